A clothing item in the weather game counts as dropped on the character whenever it is released left of a fixed vertical line, however far above or below the character it ends up. Scene authors should be able to choose, per item, the region where a release dresses the character, so that stray drops are not accepted. Items with nothing configured must behave as they do now.

The release handler decides whether an item is put on with a single comparison: transform.position.x < -0.22f. Height plays no part in it, so the accepted region is the whole half-plane left of that line. An item let go near the top or bottom edge on the left side goes through PutOn and is hidden exactly as if it had landed on the character. The number is also a literal in world units, so a scene whose character stands elsewhere or has another size cannot adjust it without touching code.

I want an optional scene reference that describes the region, and a Collider fits well. It can sit on or beside the character, it is shaped in the editor, and its bounds are in world space, the same space as the item's transform.position. Making the -0.22 a serialized number would be smaller, but it would only move the line and still ignore height. The surface argument passed to the handler is another candidate, but it depends on what the drag base class finds under the pointer, which I would have to check, whereas the current rule is about where the item itself ends up. I keep that rule and change only the region.

With no collider assigned, the test stays the strict comparison against -0.22, now held in a named constant. Existing prefabs have no value for the new field, so they take this path, and so do items built in tests that never set it. An item released at (-0.5, 0.9) is put on today and still is without an area. With an area spanning x from -0.8 to -0.3 and y from -0.7 to 0.6, the same release is refused, because 0.9 is above the upper edge, while (-0.5, 0.1) is accepted. An item at x exactly -0.22 is refused today and remains refused without an area.

I compare only x and y against the bounds. Bounds.Contains would also look at z, and a collider placed slightly in front of or behind the item's plane would then reject every drop for a reason nobody sees on screen. The edges count as inside. One trap remains: Unity reports empty bounds for a disabled collider or one on an inactive object, so an assigned area has to stay active, and the tooltip says so. Whether an extra collider could catch touches meant for the clothes probably depends on its layer, and that should be checked when a scene is set up.

The rest of the handler keeps its order: CanStartDragging is set first, IsAlive is checked next, and the base release runs last whether or not the item was accepted. The header comment states the -0.22 rule as the only one, so it needs to mention the area. A test should pin down the unconfigured line on both sides of -0.22, and, with an area assigned, one release inside it and one left of the line but above it.

@@ -1,9 +1,9 @@
 /*
  * Draggable clothing item for the weather game. On Start, the label and icon are filled from
  * itemName by looking it up in spriteNames. A CanStartDragging flag on the game's character allows
- * only one item to be taken at a time and is reset on release or take-off. An item released left
- * of x -0.22 is handed to the game through PutOn and hidden. TakeOff shows it again and returns it
- * to the items container.
+ * only one item to be taken at a time and is reset on release or take-off. An item released inside
+ * its drop area, or left of x -0.22 when no area is assigned, is handed to the game through PutOn
+ * and hidden. TakeOff shows it again and returns it to the items container.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
         }
 
         public SpriteName[] spriteNames;
+
+        // World x that bounds the drop region when no drop area is assigned.
+        private const float DefaultDropLineX = -0.22f;
+
+        [Tooltip("Optional region where a release puts the item on. The collider must stay active.")]
+        [SerializeField] private Collider _dropArea;
 
         protected override void Start()
         {
@@ -61,14 +67,24 @@
             _game.character.CanStartDragging = true;
             if (_game.IsAlive)
             {
-                // The drop counts only when the item's world x ends left of -0.22.
-                if (transform.position.x < -0.22f)
+                if (IsInDropArea(transform.position))
                 {
                     _game.PutOn(itemName, this);
                     gameObject.SetActive(false);
                 }
             }
             base.OnDragDropRelease(surface);
+        }
+
+        private bool IsInDropArea(Vector3 position)
+        {
+            // Without an area, everything left of the default line counts.
+            if (_dropArea == null) return position.x < DefaultDropLineX;
+
+            // Only x and y are compared, so the collider's depth does not matter.
+            Bounds bounds = _dropArea.bounds;
+            return position.x >= bounds.min.x && position.x <= bounds.max.x
+                && position.y >= bounds.min.y && position.y <= bounds.max.y;
         }
 
         public void StartDragFromCharacter(Vector2 position)
